When a network folder cannot be reached, the message for a bad network path appears only if the cause is a Win32 exception with code 53. The same failure reported as an I/O exception gets the other network-folder message. Both should show the bad-path message, so users get the right advice.

For a CDtNetworkFolderUnReadyException, the code picks between two messages by casting the next inner exception to Win32Exception and comparing NativeErrorCode with 53. If the cast gives null, the failure is treated like any code other than 53. That is too narrow. The System.IO classes do not throw Win32Exception when a network path is missing. They throw an IOException that carries the Win32 code inside its HRESULT. The folder check probably goes through those classes at least some of the time, so the most specific cause is known but ignored.

An example shows the gap. With a Win32Exception of code 53 as the cause, the user sees MG_FHL_0028 with FLM000101, both now and afterwards. With an IOException whose HRESULT is 0x80070035, winEx is null today and the else branch is taken. Under the new condition the low word 0x35, which is 53, is recognised and the user gets MG_FHL_0028 with FLM000101. An IOException with 0x80070020, a sharing violation, still goes to the else branch.

I compare the whole HRESULT instead of masking out the low 16 bits, because a different facility could carry 53 with an unrelated meaning. Matching on the exception text is no option, since that text is localised. I read the value through Marshal.GetHRForException because the HResult getter is not public on older framework versions, and this needs only one more using directive. I reuse FLM000101 instead of inventing a new error code: the underlying error is the same, and a new code would probably have to be documented somewhere else.

The Win32 test stays first and unchanged, and a missing or unrelated inner exception still reaches the else branch. The comment above the test has to change, since it says that only a Win32 code separates the messages. A test should pin four causes: Win32 code 53, an IOException with 0x80070035, an IOException with another HRESULT, and no cause at all. The first two should give the bad-path message and the last two should not.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Threading;
 using System.Xml;
 using Selnevel.elroVo.DMS.Exception;
@@ -80,10 +81,13 @@
         /// </summary>
         static void showConverErrorMessage(CDtLibraryConnectionException i_sourceException, Window i_ownerWindow) {
             if (i_sourceException.InnerException is CDtNetworkFolderUnReadyException) {
-                // Only a Win32 code two levels down separates the two network-folder messages; a
-                // missing Win32 exception is treated like any code other than 53.
+                // Only error 53 two levels down separates the two network-folder messages; it can
+                // arrive as a Win32 exception or as an IOException. Any other cause, or none, is
+                // treated like a code other than 53.
                 var winEx = i_sourceException.InnerException.InnerException as Win32Exception;
-                if (winEx != null && winEx.NativeErrorCode == 53) {   //  ERROR_BAD_NETPATH 	53
+                var ioEx = i_sourceException.InnerException.InnerException as IOException;
+                if ((winEx != null && winEx.NativeErrorCode == 53)   //  ERROR_BAD_NETPATH 	53
+                    || (ioEx != null && isBadNetPath(ioEx))) {
                     invokeShowMessageBox(i_ownerWindow, "MG_FHL_0028", "FLM000101");
                 }
                 else {
@@ -130,6 +134,13 @@
             }
         }
         /// <summary>
+        /// System.IO throws no Win32Exception; it puts the Win32 code into the HRESULT of the
+        /// IOException, so ERROR_BAD_NETPATH (53) shows up as 0x80070035.
+        /// </summary>
+        static bool isBadNetPath(IOException i_ioException) {
+            return Marshal.GetHRForException(i_ioException) == unchecked((int)0x80070035);
+        }
+        /// <summary>
         /// Dispatcher.Invoke runs the box synchronously on the window's thread and blocks the
         /// caller until it closes; with no owner the delegate is simply called on the current
         /// thread.
